FrameInfo holds every detail as text, so any code that needs the entry count, the offset to the index or the amount of physical memory has to convert the string itself, and know that the memory text can carry more after its number. When such a value is missing or malformed, the parse error does not say which detail was bad. FrameInfo should be able to give these three as non-negative whole numbers, and fail with a message naming the field and its offending text. The memory unit need not be interpreted. The existing string fields must stay as they are.

FrameInfo is a bag of public strings. Its summary says so outright: every field is a string, numeric ones included, and nothing here parses or checks them. For names such as ProcessName or ProductVersion that is fine. For EntryCount, OffsetToIndex and PhysicalMemory it means the class holds a number but can only hand out its spelling, and the knowledge of how to read that spelling has to live somewhere else.

It does live elsewhere. FrameDB runs Int64.Parse on OffsetToIndex, int.Parse on EntryCount, and for PhysicalMemory splits on whitespace and parses the first piece. That last one bothers me most, because the shape of the text is a fact about the field, yet nothing at the field's declaration mentions it. A second consumer would have to rediscover it.

The other weakness is what happens on bad input. EntryCount has no initial value, so on a FrameInfo that nobody has filled it is null, and int.Parse on null throws an ArgumentNullException about its own parameter. With "abc" it throws a FormatException about the input string. Neither mentions EntryCount, and with several such conversions in one consumer the message alone does not tell them apart.

I want the conversions on FrameInfo itself, next to the fields. Changing the fields to int and long would be the purest answer, but code outside assigns strings to this class and calls string methods on its fields, so that would break callers. I keep every field with its name and type, and add one reading method for each of the three values. I prefer methods to properties here because they can throw, and because anything that walks the public fields or properties of FrameInfo, for display or storage, sees the same set as before. Whether such code exists still has to be checked, but methods make the question harmless.

I limit this to the three values that are known to be consumed as numbers. SizeOfHeader sounds numeric too, but I know of no consumer that needs it as one, and the vendor and device identifiers are written through a hex format whose exact shape I would have to guess. Adding readers for those would be speculation. The shared conversion is a private helper taking the field name, the text and the largest allowed value, so another reader is a one-line body if it is wanted later.

The helper permits surrounding whitespace but no sign, because a negative count, offset or memory size means nothing. This is stricter than the plain parse calls: "-1" is refused instead of passing through. It uses the invariant culture, so the result does not depend on the machine's settings. The entry count and the memory amount are capped at int.MaxValue before the cast to int, so the cast cannot wrap; the offset keeps the full long range. Null, empty, malformed and out-of-range text all end in one FormatException that names the field, the allowed range and the text.

For memory, take "8192 MB". The present class only yields that string, and the split-and-parse in FrameDB makes 8192 of it; GetPhysicalMemoryAmount returns 8192 as well. With a leading space, " 8192 MB", splitting on whitespace gives an empty first piece and int.Parse fails, while the new method trims the start first and still returns 8192. The unit is deliberately left alone, so "8 GB" gives 8. The consumer's naming suggests the amount is probably in megabytes, but I do not want to promise that in a method name, so the comment states that the unit is not interpreted.

For the count, "120" gives 120 from GetEntryCount. "3000000000" fits a long but exceeds int.MaxValue, so it is refused with a message that begins with FrameInfo.EntryCount and ends with the quoted text, whereas the same text in GetOffsetToIndex is accepted and returned. Both comments that describe the class as mere strings need to change, since the statement that nothing here parses stops being true. What remains true is that nothing is checked on assignment, only when a number is asked for, and I say that in the summary.

Tests should pin down a good value for each method, the padded and unpadded memory text, and text with no number such as "unknown". They should also cover null, "-1", and a value just above int.MaxValue for both the count and the memory amount, asserting that the failure message contains the field name. Existing consumers keep compiling and keep their own parsing, because the fields they touch are unchanged; moving them to the new methods can follow separately, with the stricter treatment of negative text in mind.

@@ -1,25 +1,35 @@
 /*
  * FrameInfo carries descriptive details about a capture file, its target process, its hardware and
- * its software, all as strings. FileManagerOpen bundles a file name, an open-completion callback
+ * its software, all as strings, and reads three of them as numbers on request.
+ * FileManagerOpen bundles a file name, an open-completion callback
  * and a playback-sharing flag. It fixes all three at construction and exposes them through
  * read-only properties.
  */
 using System;
+using System.Globalization;
 using DBCommon;
 using GT;
 
 namespace Database.IO
 {
     /// <summary>
-    /// Every field is a string, numeric ones included, and nothing here parses or checks them.
+    /// Every field is a string, numeric ones included, and nothing is checked on assignment.
+    /// The Get methods convert a field each time they are called, and throw a FormatException
+    /// that names the field when its text is not a usable number.
     /// </summary>
     public class FrameInfo
     {
         public string ApiPayloadVersion;
+        /// <summary>
+        /// A whole number as text. GetEntryCount reads it.
+        /// </summary>
         public string EntryCount;
         public string FileId;
         public string FileRevision;
         public string MagicNumber;
+        /// <summary>
+        /// A whole number as text. GetOffsetToIndex reads it.
+        /// </summary>
         public string OffsetToIndex;
         public string SizeOfHeader;
         public string TargetId;
@@ -45,8 +55,44 @@
         public string VideoSpeedSampler;
         public string ProcessorArchitecture;
         public string TargetCores;
+        /// <summary>
+        /// A whole number, optionally followed by whitespace and more text such as a unit.
+        /// GetPhysicalMemoryAmount reads the number.
+        /// </summary>
         public string PhysicalMemory;
         public string ProductVersion;
+
+        public int GetEntryCount()
+        {
+            return (int)ParseWholeNumber("EntryCount", EntryCount, int.MaxValue);
+        }
+
+        public long GetOffsetToIndex()
+        {
+            return ParseWholeNumber("OffsetToIndex", OffsetToIndex, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the leading number of PhysicalMemory. The unit after it is not interpreted.
+        /// </summary>
+        public int GetPhysicalMemoryAmount()
+        {
+            string amount = (PhysicalMemory ?? "").TrimStart().Split((char[])null)[0];
+            return (int)ParseWholeNumber("PhysicalMemory", amount, int.MaxValue);
+        }
+
+        static long ParseWholeNumber(string fieldName, string text, long max)
+        {
+            // No sign is allowed: a negative count, offset or size has no meaning.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long number;
+            if (!long.TryParse(text, style, CultureInfo.InvariantCulture, out number) || number > max)
+            {
+                throw new FormatException(String.Format(
+                    "FrameInfo.{0} is not a whole number from 0 to {1}: '{2}'", fieldName, max, text));
+            }
+            return number;
+        }
     }
 
     public class FileManagerOpen
